When several lines are queued, the OneCore voice goes silent between them. The sound of each line is only started on once the line before it has finished playing, so the listener waits out the whole rendering time every time, even though the program sat idle while the previous line was heard. Lines that are already waiting, or that arrive while another is being spoken, should follow on with as little pause as possible. The order, the limit on waiting lines, the fallback to the old voice and the giving up after failures must stay as they are.

Speaking a line takes two slow steps: the renderer turns the text into a WAV, and the player then holds its caller until the sound has been heard. Both happen one after the other on the single worker thread, inside the handling of one line. The renderer is not asked about the second line until the first has been played to the end, so the gap the listener hears is the full rendering time of the second line.

Suppose rendering takes 800 ms, the first line lasts 2 s, and two lines are queued together. Today the first is rendered from 0 to 800 ms and plays until 2800 ms. Only then is the second rendered, and it starts at 3600 ms. If the second is rendered while the first is playing, it is ready at 1600 ms and can start at about 2800 ms. The 800 ms of silence disappears without anything having to become faster.

The time to use is therefore the playing time. While a sound is being played, I let a second background thread render the first waiting line and leave the result on that queue entry. When the worker reaches the entry, it takes the finished sound if there is one and renders in the ordinary way if there is not. A line that finds nothing in front of it behaves as it does now.

I considered splitting the work into two permanent stages, with a render queue feeding a play queue. That would move lines out of the waiting list before they are spoken, and the limit on waiting lines, the check for duplicates and the pending count would all start to mean something else. Keeping the entry in the list until its turn, with its sound attached, leaves those three alone. It also bounds the work, because only the first waiting line gets a head start.

The renderer should never be asked for two lines at once, since I do not know that it tolerates that. Rendering ahead is allowed only while a sound is playing, and the worker does not render during that time. When playback ends before the other thread has finished, the worker waits for it on the existing gate before it takes or makes a sound. One flag says that a sound is playing and another that a line is being made ahead, and both change only under that gate.

The renderer will now be called from a thread other than the worker. That should be safe, because the worker itself is not a lasting thread: a line added after the worker has left starts a new one, so the renderer already meets different threads during a session. It still has to be checked that the real renderer keeps nothing tied to the thread of its first call, but a renderer that did so would probably have trouble already.

A line may also arrive in the middle of playback, when nothing was waiting at the start. For that reason the head start is attempted when a line is queued as well as when playing begins. With the same timings, a second line queued at 2500 ms, while the first is still playing, is ready at 3300 ms rather than 3600 ms. The pause shrinks from 800 ms to 500 ms, which is the best that a single renderer can do there.

The limit on waiting lines needs care. When a fourth line arrives the oldest waiting one is lost, and that is precisely the one that was given a head start. If its sound is already finished, the new first line gets its turn to be made as soon as the trimming is done. If it is still being made, the thread that finishes it looks at the list again and goes on with the new first line, provided something is still playing. The dropped sound is simply wasted. The renderer can therefore see a text that is never spoken, which it does not see today while that text waits behind a playing line.

Failures must count exactly as before. If the renderer throws while working ahead, the entry is marked as made with no sound. At its turn the worker gets null, just as it does now after a caught exception, and goes down the same path to the failure count and the old voice. It does not ask the renderer a second time, so one bad line remains one failure. The log text is the same too; it only appears earlier, while the previous line is still being heard.

The order of speech holds for the same reason. Nothing is handed to the old voice from the second thread. That thread only stores a result, and every decision about it waits for the worker to reach the line. So a line that failed early cannot be spoken by the old voice over the top of the line in front of it. Callers pass a fallback that speaks synchronously through a synthesizer, so an overlap of that kind would be plainly audible.

A line that is no longer wanted should not cost a rendering, least of all one that a later line then has to wait for. The second thread therefore asks whether the line is wanted first. If the answer is no, the entry is left unmade, and should the answer change by its turn, the worker makes it then. This means the question can be put while the previous line is still playing, so the comment on that callback has to say so. I do not consult mute there: a line being made when the user mutes costs at most some wasted work, and it is still the worker that decides whether anything is heard.

Playback may throw, and the playing flag must not survive that, or rendering ahead could begin while the worker is rendering too. Clearing it in a finally block covers this. Once the voice has been given up, no further head start is attempted. I also set the flag for work in progress only after the thread has really started. The new thread needs the gate in order to finish, so it cannot clear the flag too early, and a thread that fails to start leaves nobody waiting for it.

A test can drive all this with a fake renderer and a player that blocks on an event. With one line playing and a second queued, the renderer must receive the second text before the player is released, and must receive it only once in total. The same should hold when the second line is queued after playing has begun. A renderer that records how many calls are inside it at once should never see more than one.

Two more cases deserve pinning down. A second line whose rendering throws during playback must reach its fallback exactly once, and only after the first sound has ended. And with three lines waiting behind a playing one, a fourth must still push out the oldest, leaving the other three to be spoken in order, whether or not the oldest already had its sound. No head start begins while the old voice is speaking a line, and I leave that as it is, since that path is the exception.

@@ -18,7 +18,8 @@
 		public int Volume = 75;
 
 		/// <summary>
-		/// Asked just before the line is spoken: is it still wanted. Null means always.
+		/// Asked before the line is made and before it is spoken: is it still wanted. Null means
+		/// always. It can be asked on a background thread while the line before is still playing.
 		/// </summary>
 		public Func<bool> StillWanted;
 	}
@@ -109,6 +110,10 @@
 		private bool _working;
 		private bool _disabled;
 		private int _failures;
+		// A sound is being played, so the worker is not using the renderer.
+		private bool _playing;
+		// The first waiting line is being made on a thread of its own.
+		private bool _makingAhead;
 
 		/// <summary>
 		/// Queue a line to be spoken. False means it should be said the old way.
@@ -136,6 +141,8 @@
 				// when a fourth line arrives, the oldest waiting one is lost.
 				while (_pending.Count > MaxPending)
 					_pending.RemoveFirst();
+				// A line that arrives while another is played can be made straight away.
+				StartAhead();
 				// There is at most one worker. _working and the queue change under the same lock,
 				// so a line added while the worker is leaving starts a new thread.
 				if (!_working)
@@ -226,15 +233,7 @@
 				SayTheOldWay(item);
 				return;
 			}
-			byte[] wav = null;
-			try
-			{
-				wav = _renderer.Render(item.Request.Text, item.Request.Gender);
-			}
-			catch (Exception err)
-			{
-				Log("OneCoreVoice - the voice could not be made: " + err.GetType().Name + ": " + err.Message);
-			}
+			var wav = SoundOf(item);
 			if (!IsWav(wav))
 			{
 				// A renderer that can never work gives up at once, without waiting for three
@@ -250,7 +249,7 @@
 				return;
 			try
 			{
-				_play(wav, item.Request.Volume);
+				PlayAndMakeNext(wav, item.Request.Volume);
 				lock (_gate)
 				{
 					// The count resets only after a full play, so only failures in a row add up.
@@ -321,10 +320,98 @@
 			try { _log(line); } catch (Exception) { }
 		}
 
+		/// <summary>
+		/// The sound of a line whose turn has come: the one made ahead, or one made now.
+		/// </summary>
+		private byte[] SoundOf(Pending item)
+		{
+			lock (_gate)
+			{
+				// The renderer is asked for one line at a time, so one still being made ahead is
+				// waited for, even if that line has been dropped since.
+				while (_makingAhead)
+					Monitor.Wait(_gate);
+				if (item.Made)
+					return item.Wav;
+			}
+			return Render(item);
+		}
+
+		private byte[] Render(Pending item)
+		{
+			try
+			{
+				return _renderer.Render(item.Request.Text, item.Request.Gender);
+			}
+			catch (Exception err)
+			{
+				Log("OneCoreVoice - the voice could not be made: " + err.GetType().Name + ": " + err.Message);
+				return null;
+			}
+		}
+
+		private void PlayAndMakeNext(byte[] wav, int volume)
+		{
+			try
+			{
+				lock (_gate)
+				{
+					_playing = true;
+					StartAhead();
+				}
+				_play(wav, volume);
+			}
+			finally
+			{
+				lock (_gate)
+				{
+					_playing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Start making the first waiting line while another is played. Call it with _gate held.
+		/// </summary>
+		private void StartAhead()
+		{
+			if (!_playing || _makingAhead || _disabled || _pending.Count == 0)
+				return;
+			var next = _pending.First.Value;
+			// Each line gets one head start at most.
+			if (next.Tried)
+				return;
+			next.Tried = true;
+			new Thread(() => MakeAhead(next)) { IsBackground = true, Name = "OneCore voice ahead" }.Start();
+			// The new thread needs _gate to finish, so it cannot clear this before it is set.
+			_makingAhead = true;
+		}
+
+		private void MakeAhead(Pending item)
+		{
+			// An unwanted line is left unmade. A failed one counts as made, with no sound, and is
+			// dealt with when its turn comes.
+			var made = Wanted(item);
+			var wav = made ? Render(item) : null;
+			lock (_gate)
+			{
+				item.Wav = wav;
+				item.Made = made;
+				_makingAhead = false;
+				Monitor.PulseAll(_gate);
+				// If the line was dropped meanwhile, there is a new first one to make.
+				StartAhead();
+			}
+		}
+
 		private sealed class Pending
 		{
 			public VoiceRequest Request;
 			public Action<VoiceRequest> Fallback;
+			// These three are read and written under _gate.
+			public bool Tried;
+			public bool Made;
+			public byte[] Wav;
 		}
 	}
 
